Fixtures built from a node's child graphs are all registered without a name. A contact handler on another unit therefore always sees a null collider name and cannot tell which part of this unit it touched. Sensor switching by key cannot pick these parts out, and a partial fixture delete always destroys them. I want an opt-in way to build these fixtures under their child graph's name, and optionally to keep them through a partial delete. Calling the existing no-argument form must behave exactly as it does today.

Today `createFixtureByNode` walks the node's children and skips anything that is not a `GGraph`. A graph whose name contains `Lowercase.Polygon` becomes a box, and one containing `Lowercase.Circle` becomes a circle. Both branches end in `createFixture(shape, null)`. That overload forwards to the four-argument form with the unit's own `gameObject` and `append` false, so every node-made collider goes into `colliderTable` with a null value and never into `appendcolliderTable`.

That null value shows up in several places. `Contact.updateOtherColliderName` reads the other unit's `colliderTable`, so a handler such as a `beginContact...` method gets a null `otherColliderName` for every node-built part. A unit with a head box and a body circle cannot be told apart by whoever touches it. `updateFixturesSensor(sensor, keys)` matches colliders by the registered userData. With a non-null key list it can never select these colliders, and with a null list it switches all of them at once. `destroyAllFixtures(false)` keeps only colliders listed in `appendcolliderTable`, so node-made fixtures are always thrown away by a partial delete.

The graph already carries a meaningful identity, its name, and the loop holds it in `graph.name`. It is the natural userData. The hand-written path through the four-argument `createFixture` already accepts both a name and an `append` flag, so the node path only needs to pass them on instead of hard-coding null and false.

I keep the parameterless `createFixtureByNode()` and make it forward to a new overload taking `useGraphName` and an optional `append`. The simpler idea of always registering the graph name is tempting. But it would change what existing subclasses expose: a test subclass calls `createFixtureByNode()` from its `createFixture` override, and any unit touching it would then read a graph name as `otherColliderName` where today that value is null. Making naming opt-in preserves that behaviour exactly. The zero-argument call resolves to the parameterless method, not to the optional-parameter overload, so there is no ambiguity.

Inside the loop I compute the userData once, right after the `GGraph` check: `graph.name` when `useGraphName` is set, otherwise null. Both branches then call `createFixture(shape, userData, gameObject, append)`. For the default path this is identical to the old `createFixture(shape, null)`, which forwarded `gameObject` and false itself. The polygon and circle overloads of the four-argument form both exist, so the types line up. Building the shapes stays as it is: the same halving of the size, the same negated y offset via `BodyUnitFixture.OffsetRateY`, and the same negated rotation for boxes.

Take a child graph G that passes the polygon test, 100×40 at (10, 30). Under the present code it yields a box with corners at ±50, ±20 and offset (10, -30), registered under null. A unit touching it gets `otherColliderName` null. `updateFixturesSensor(false, keys)` with G's name in `keys` leaves it untouched, because `keys.Contains(null)` is false. `destroyAllFixtures(false)` destroys it. With `createFixtureByNode(true)` the box is the same, but `colliderTable` maps it to G's name. The other unit's handler now reads that name, and the same `updateFixturesSensor` call flips its `isTrigger`. With `createFixtureByNode(true, true)` it is also added to `appendcolliderTable`, so `destroyAllFixtures(false)` keeps it and `destroyAllFixtures(true)` still removes it.

There are a few edge cases. Two children with the same name register the same userData for two colliders. That is fine because the table is keyed by collider, and a key match in `updateFixturesSensor` then switches both, which is what a shared name should mean. Passing `append` with `useGraphName` false is allowed: the fixtures survive partial deletes but stay unnamed, which is consistent with how the hand-written overloads treat a null userData. The early return when `node` is null stays in the new overload, so the parameterless call inherits it. `gameObject` is non-null whenever `node` exists through `nodeExist`, probably as before, and nothing new is assumed about it.

The comment on `colliderTable` says each created collider maps to its userData name. I extend it to say the node path can register graph names, so readers of `Contact` know where such names come from. The rest of the method's comment about the polygon test winning over the circle test stays true.

A test should pin down three things. The default call still yields a null `otherColliderName` in a contact handler. With naming on, the handler sees the graph's name, and `updateFixturesSensor` with that key toggles only that collider. With `append` on, `destroyAllFixtures(false)` leaves the node-made colliders in both tables while `destroyAllFixtures(true)` empties them.

@@ -294,7 +294,8 @@
 
     /// <summary>
     /// Maps each created collider to its userData name. Other units read this table through Contact
-    /// to learn which part they touched.
+    /// to learn which part they touched. Fixtures made by createFixtureByNode are registered under
+    /// their child graph's name when that option is set, and under null otherwise.
     /// </summary>
     public Dictionary<Collider2D, string> colliderTable { get; private set; }
     /// <summary>
@@ -620,6 +621,18 @@
     // nodeの子のGraphからfixtureを作る
     public void createFixtureByNode()
     {
+        // Keeps the plain behaviour: unnamed fixtures on the unit's own GameObject, not appended.
+        createFixtureByNode(false);
+    }
+
+    /// <summary>
+    /// Builds fixtures from the node's child graphs. With useGraphName, each fixture is registered
+    /// under its graph's name instead of null, so contact handlers read that name as
+    /// otherColliderName and updateFixturesSensor can select it by key. With append, the fixtures
+    /// are also listed so that destroyAllFixtures(false) keeps them.
+    /// </summary>
+    public void createFixtureByNode(bool useGraphName, bool append = false)
+    {
         // Without a node, nothing happens. Otherwise each child GGraph whose name contains
         // Lowercase.Polygon becomes a box, and one containing Lowercase.Circle becomes a circle.
         // The polygon test wins when a name has both, and other children are skipped.
@@ -636,6 +649,9 @@
             {
                 continue;
             }
+
+            // The same name is used for either shape. Children sharing a name share the key.
+            var userData = useGraphName ? graph.name : null;
 
             if(graph.name.Contains(Lowercase.Polygon))
             {
@@ -648,7 +664,7 @@
                 // (10, -30). The rotation is negated the same way.
                 var offset = new Vector2(xy.x * BodyUnitFixture.OffsetRateX, xy.y * BodyUnitFixture.OffsetRateY);
                 var shape = new PolygonCollider2DShape(halfWidth, halfHeight, offset, FloatConvert.toRadian(graph.rotation) * -1f);
-                createFixture(shape, null);
+                createFixture(shape, userData, gameObject, append);
             }
             else if(graph.name.Contains(Lowercase.Circle))
             {
@@ -657,7 +673,7 @@
                 var xy = graph.xy;
                 var offset = new Vector2(xy.x * BodyUnitFixture.OffsetRateX, xy.y * BodyUnitFixture.OffsetRateY);
                 var shape = new CircleCollider2DShape(radius, offset);
-                createFixture(shape, null);
+                createFixture(shape, userData, gameObject, append);
             }
         }
     }
